Every public method that moves, replaces or copies contract documents, or renders a library's folder tree, repeats the same sign-in steps: pick the refresh token, set the client ID and secret, build the site address and request a SharePoint access token. The six copies are identical today, but a change to how we sign in has to be made six times, and a missed copy would leave one document operation behaving differently. Please keep those steps in one place within this class. Results, error handling, method signatures and the order of the steps must stay exactly as they are.

Six methods in this class begin with the same preamble. After reading the account record, each one chooses a refresh token, assigns ClientId and ClientSecret on TokenHelper, turns the host URL into a Uri, and calls TokenHelper.GetAccessToken with the principal, the authority and the realm. I compare the six blocks piece by piece, and the only differences are indentation, the extra comments in ReplaceDocumentInO365, and the fact that MoveDocumentOnContractAreaChange assigns an accountDetail declared outside its try block. Nothing in the sequence depends on whether the method goes on to move, copy or list.

This matters because the sequence carries rules that are easy to get subtly wrong. One is precedence: a refresh token held by the instance wins over the one stored on the account. Another is order: the client ID and secret must be in place before the token request, because they are static values on TokenHelper and are not arguments of the call. With six copies, an adjustment to either rule needs six matching changes, and a forgotten one still compiles.

I want a single private method that takes the account record and returns the access token. It also hands back the Uri, because every one of these methods needs it again: the ClientContext is opened with sharePointSiteUrl.ToString() together with the token. Building the Uri a second time at each call site would leave part of the duplication behind, so an out parameter is the smallest honest way to return both. I declare the local on its own line before the call, which does not depend on a recent language version.

The tempting alternative is a method that returns an open ClientContext, which would shorten the call sites further. It does not suit MoveDocumentOnContractAreaChange. The comment right after its token request talks about batches, and that method probably opens more than one context from the one token. A helper that returned a context would either request a token each time or need a second form for this method. Returning the token works for all six and leaves the lifetime of each context with the method that uses it.

I also consider passing TenantID and doing the account lookup inside the helper. That hides the record from methods that still want it. The two copy methods strip accountDetail.HostURL from the target URL to find the folder path, and the replace and move methods keep hostWeb as a local. The raw HostURL string is what those replacements need, and Uri.ToString() may differ from it, for instance by a trailing slash. So the lookup stays in the callers, and the helper receives the record.

The choice of refresh token is worth tracing with values. Most code that creates this class passes an empty string to the constructor, while the workflow completion code passes a real refresh token. Suppose the instance holds "" and the account stores "stored-token". Today string.IsNullOrEmpty returns true and "stored-token" goes into GetAccessToken. With the shared method the same conditional runs on the same field and the same record, so "stored-token" is still what gets sent.

Now suppose the instance holds "given-token" and the account still stores "stored-token". Today the conditional takes its second branch and sends "given-token". The shared method does the same, because it is an instance method and reads this.refreshToken directly. That is also why I do not make it static: a static version would need the instance token as another argument, and each caller would then have a chance to pass the wrong one.

The order inside the helper follows the present order exactly: refresh token, ClientId, ClientSecret, Uri, token request. I could let each caller build the Uri and pass it in, which avoids the out parameter. But then a malformed host URL would throw before the client values are assigned, while today it throws after. Probably nobody depends on that, yet a refactor has no reason to move it, and keeping the sequence whole makes the equivalence easy to check.

Failures keep their route. The helper has no try block of its own, so an exception from the Uri constructor or the token request travels up into the calling method, whose own error handling already surrounds these lines. Catching inside the helper would be worse, because it would have to invent a return value for failure, and the caller would carry on towards a ClientContext with a useless token.

A missing account record is the other edge. In all six methods the first use of a null accountDetail today is reading HostURL, which throws a NullReferenceException. In the copy and tree methods the hostWeb local goes away, so the first use moves into the helper. If the instance has no token, reading RefreshToken throws; if it has one, reading ClientID throws before anything is assigned to TokenHelper. Either way it is the same exception type, and it is still raised inside the caller's try.

Removing hostWeb from four of the methods needs some care. In both copy methods and both tree methods it serves only to build the Uri, and the path logic in the copy methods refers to accountDetail.HostURL instead. In the replace and move methods I keep it, since the folder handling there probably still compares target URLs with it. If I am wrong about any of these, the compiler says so at once, which makes this a safe removal.

The comments have to follow the code. The remarks on token precedence and on the static assignments sit only in ReplaceDocumentInO365 today, although they apply to all six methods, so they belong with the shared steps. The header of the file also describes the common start of every public method. That description stays correct in substance, but I want it to say which steps each method performs itself and which ones are shared, so that a reader knows where to look.

Nothing changes for users of the class. The public signatures stay, the new method is private, and the access token has the type that GetClientContextWithAccessToken already accepts. The class is partial, so I still have to check that no other part declares a private method with the same name and parameters; a clash would be a compile error and not a silent change. Other parts may repeat the same preamble, but I leave them alone, because the aim here is the document and folder methods.

A test should pin down the two rules that now live in one place. With an empty instance token the stored token reaches the request, and with a non-empty one the instance token does. It should also confirm that the client values are set from the account before the request is made. TokenHelper is static, so this probably needs an integration setup or a seam that does not exist yet. Without one, the practical check is to run one replace, one batch move, one copy and one tree rendering against a test site and compare what they return with today's results.

@@ -1,9 +1,10 @@
 /*
  * Moves, overwrites and copies contract documents in a SharePoint site, and renders a library's
  * folders as a tree string. Every public method starts the same way: it reads the tenant's account
- * record, picks the refresh token given to the constructor or else the stored one, puts the client
- * ID and secret on the static TokenHelper, gets a SharePoint access token for the host URL, and
- * opens a ClientContext with that token. Before a file is moved or copied, the folders on its
+ * record, calls GetHostWebAccessToken, and opens a ClientContext with the token it returns. That
+ * helper picks the refresh token given to the constructor or else the stored one, puts the client
+ * ID and secret on the static TokenHelper, and requests a SharePoint access token for the host
+ * URL. Before a file is moved or copied, the folders on its
  * target path are looked up or created level by level, so the target path exists when the move or
  * copy is sent. Each method catches its own failures and writes them through the objErrorLog
  * field, which is created on first use. Callers see only the return value: an empty string, "~"
@@ -29,6 +30,28 @@
     public partial class oAuthManager
     {
         /// <summary>
+        /// Requests a SharePoint access token for the host URL of the given account. This is the
+        /// sign-in shared by the public methods below. sharePointSiteUrl receives the host URL as
+        /// a Uri, which the caller needs, together with the token, to open a ClientContext.
+        /// Nothing is caught here, so a failure reaches the catch of the calling method.
+        /// </summary>
+        private string GetHostWebAccessToken(AccountsEntity accountDetail, out Uri sharePointSiteUrl)
+        {
+            // A refresh token given to the constructor takes precedence over the account's stored
+            // one.
+            string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
+
+            // These are static assignments, so the values are set before the token request below
+            // and stay set on TokenHelper for any later use in the process.
+            TokenHelper.ClientId = accountDetail.ClientID;
+            TokenHelper.ClientSecret = accountDetail.ClientSecret;
+
+            sharePointSiteUrl = new Uri(accountDetail.HostURL);
+            // Token valid for sharepoint resource only
+            return TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+        }
+
+        /// <summary>
         /// Writes tplStream into a document, either at its current URL or after moving it to
         /// newFileUrl. It first creates any missing folders along newFileUrl and sets the Editor
         /// field of new folders and of the file to the user found for UserName. Returns an empty
@@ -46,18 +69,8 @@
                  AccountsEntity accountDetail = GetAccountDetail(TenantID);
                  string hostWeb = accountDetail.HostURL;
 
-                 // A refresh token given to the constructor takes precedence over the account's
-                 // stored one.
-                 string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                 // These are static assignments, so the values are set before the token request
-                 // below and stay set on TokenHelper for any later use in the process.
-                 TokenHelper.ClientId = accountDetail.ClientID;
-                 TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                 Uri sharePointSiteUrl = new Uri(hostWeb);
-                 // Token valid for sharepoint resource only
-                 var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                 Uri sharePointSiteUrl;
+                 string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
                  UsersEntity userEntity = null;
                  // The context is disposed when the block ends, and every query below runs through
                  // it.
@@ -301,14 +314,8 @@
                 accountDetail = GetAccountDetail(TenantID);
                 string hostWeb = accountDetail.HostURL;
 
-                string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                TokenHelper.ClientId = accountDetail.ClientID;
-                TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                Uri sharePointSiteUrl = new Uri(hostWeb);
-                // Token valid for sharepoint resource only
-                var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                Uri sharePointSiteUrl;
+                string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
 
 
                 // A do-while runs at least once. With an empty list, one empty batch is processed,
@@ -434,19 +441,11 @@
             try
             {
                 AccountsEntity accountDetail = GetAccountDetail(TenantID);
-                string hostWeb = accountDetail.HostURL;
-
-                string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                TokenHelper.ClientId = accountDetail.ClientID;
-                TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                Uri sharePointSiteUrl = new Uri(hostWeb);
-                // Token valid for sharepoint resource only
-                var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                Uri sharePointSiteUrl;
+                string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
 
                 string newFileUrl = newDocumentURL;
-                // Trace: for newDocumentURL = hostWeb + "/Lib/A/B/f.docx", this gives
+                // Trace: for newDocumentURL = HostURL + "/Lib/A/B/f.docx", this gives
                 // "Lib/A/B/f.docx". The last part contains a dot, so it is treated as the file
                 // name and removed, which leaves "Lib/A/B".
                 string folderStructure = newFileUrl.Replace(accountDetail.HostURL, "").TrimStart('/');
@@ -566,16 +565,8 @@
             try
             {
                 AccountsEntity accountDetail = GetAccountDetail(TenantID);
-                string hostWeb = accountDetail.HostURL;
-
-                string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                TokenHelper.ClientId = accountDetail.ClientID;
-                TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                Uri sharePointSiteUrl = new Uri(hostWeb);
-                // Token valid for sharepoint resource only
-                var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                Uri sharePointSiteUrl;
+                string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
 
                 string newFileUrl = newDocumentURL;
                 // The same file-name removal applies here: "Lib/A/B/f.docx" becomes "Lib/A/B",
@@ -691,16 +682,8 @@
             try
             {
                 AccountsEntity accountDetail = GetAccountDetail(TenantID);
-                string hostWeb = accountDetail.HostURL;
-
-                string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                TokenHelper.ClientId = accountDetail.ClientID;
-                TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                Uri sharePointSiteUrl = new Uri(hostWeb);
-                // Token valid for sharepoint resource only
-                var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                Uri sharePointSiteUrl;
+                string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
 
                 using (ClientContext ctx = TokenHelper.GetClientContextWithAccessToken(sharePointSiteUrl.ToString(), accessToken))
                 {
@@ -753,16 +736,8 @@
             try
             {
                 AccountsEntity accountDetail = GetAccountDetail(TenantID);
-                string hostWeb = accountDetail.HostURL;
-
-                string refreshToken = string.IsNullOrEmpty(this.refreshToken) ? accountDetail.RefreshToken : this.refreshToken;
-
-                TokenHelper.ClientId = accountDetail.ClientID;
-                TokenHelper.ClientSecret = accountDetail.ClientSecret;
-
-                Uri sharePointSiteUrl = new Uri(hostWeb);
-                // Token valid for sharepoint resource only
-                var accessToken = TokenHelper.GetAccessToken(refreshToken, TokenHelper.SharePointPrincipal, sharePointSiteUrl.Authority, TokenHelper.GetRealmFromTargetUrl(sharePointSiteUrl)).AccessToken;
+                Uri sharePointSiteUrl;
+                string accessToken = GetHostWebAccessToken(accountDetail, out sharePointSiteUrl);
 
                 using (ClientContext ctx = TokenHelper.GetClientContextWithAccessToken(sharePointSiteUrl.ToString(), accessToken))
                 {
